The display text of a network requirement identifies its interface only by a letter. Someone configuring a device with several interfaces has to remember which letter is the control network and which is the office one. Let whoever creates a general network, IP address or primary DNS requirement optionally supply a name for the interface. The name should be readable afterwards and appear in parentheses after the letter, without surrounding spaces. A blank name counts as none. Requirements without a name must read exactly as today, and the name must not affect whether two requirements count as the same setting.

A NetworkSystemRequirement knows its interface only as an int. The constructor takes a setting and a number, stores the number, and networkInterfaceTextWithNumber builds the label from TextsIde.NetworkInterfaceText, a space and whatever InterfaceText returns for that number. The comment on the field says the number serves as the letter in the display text, so a letter is all the reader gets to tell one interface from another.

That is enough when there is one interface, and weak as soon as there are two or three. A line about an address on interface B is only useful to somebody who remembers what B is wired to. The class has nowhere to put that knowledge: there is no member for a name, and none of the constructors here accepts one. The cause is simply missing data, so the formatting alone cannot be improved to fix it.

I want the name to be an addition to the letter and not a substitute. The letter is derived from the number, and InterfaceNumber is what the generator uses as the key into its network interface requirements. If the name replaced the letter, two interfaces with the same name would become indistinguishable on screen, and the reader would lose the link to the number. Keeping the letter and putting the name in parentheses after it avoids both.

The name goes in through the constructor, next to the number. A settable property would be shorter and would reach every subclass at once, but the number is readonly and documented as fixed at construction, and a label that can change later raises the question of who refreshes a text already on display. I prefer that a requirement describes one interface for its whole life. The cost is that each subclass which wants a name needs a constructor that passes it on.

I add overloads and leave the existing signatures alone. NetworkControlViewModel creates address and primary DNS requirements from IndexedServer alone, and SettingsViewModelAppender does the same from networkInterfaceId. Those calls keep compiling against the one-argument constructors, which now forward null as the name. The two-argument constructor of NetworkSystemRequirement forwards null as well, so there is a single constructor that assigns both fields, and no path can leave the name unset.

Null, an empty string and a string of only spaces all mean that there is no name. A name probably comes from a text box sooner or later, where a stray space is easy to type, and a label ending in empty parentheses would look broken. So the constructor normalises once: blank input becomes string.Empty, anything else is trimmed. InterfaceName therefore never returns null, and the label only has to test the length.

Take an IP address requirement for interface number 1. Under the present lines the only possible label is the interface text followed by a space and B. Under the new lines, new IPAddressSystemRequirement(1) still gives exactly that, because the name is empty and the text is returned unchanged. With the arguments 1 and " Control ", InterfaceName is "Control" and the label is the interface text followed by "B (Control)". With 1 and "   ", InterfaceName is empty and the label ends in plain B again.

Comparison needs a decision too. IsIdenticalSetting ends by comparing interface numbers, and its comment already states that Value is left out. The name belongs in the same category: it describes the interface and does not choose it. If it took part, a requirement for the primary DNS server of interface 0 named "Control" would stop matching an unnamed one for the same interface, and any lookup that relies on the comparison could end up with two entries for one setting. I leave the logic as it is and extend the comment, so that the omission reads as deliberate.

The label is the right place to add the name because it is the shared piece. It is a protected property, so the display texts built from it pick the name up without each one learning about it. The localised formats stay untouched and no new resource text is needed, since the parentheses are joined in code just as the space already is. One thing to confirm is that each text passes the label as an argument to string.Format and not as part of the format itself. If so, a name containing braces is harmless.

DefaultGatewaySystemRequirement, SubnetMaskSystemRequirement and SecondaryDnsServerSystemRequirement also derive from NetworkSystemRequirement. They most likely call the two-argument base constructor, which stays available, so they keep working and show the letter alone. Giving them a name parameter is a small follow-up in their own files, and it is worth doing before a screen starts passing names, or the lines for one interface will be labelled in two ways. Nothing about the new base constructor stands in the way of that.

The name lives only in memory and only for display. I do not write it into Value, because the generator copies Value straight into the address field for the interface, and a label there would corrupt the setting. Whoever supplies a name has to supply it each time a requirement is created. Storing it with the project would be a separate decision, with a format question of its own, and I do not want to settle that here. The header comment gets a sentence saying that the name is optional and appears only in the display text.

Tests should pin down the unnamed case first: for an address and a primary DNS requirement, the text from the one-argument constructor must equal the text from the two-argument one given null, an empty string or spaces. Next, a name with surrounding spaces must come back trimmed from InterfaceName and appear in parentheses after the letter. Finally, two requirements with the same setting and number but different names must be identical in both directions, while the same name on numbers 0 and 1 must not make them identical.

@@ -2,7 +2,8 @@
  * Subclasses of SystemRequirement for integer settings and for settings tied to one network
  * interface. Every subclass keeps its data in the base string Value. IntegerSystemRequirement
  * converts Value on each access, and NetworkSystemRequirement adds an interface number that is
- * used in IsIdenticalSetting and in the display text. IPAddressSystemRequirement and
+ * used in IsIdenticalSetting and in the display text. An optional interface name can be given as
+ * well; it appears only in the display text. IPAddressSystemRequirement and
  * PrimaryDnsServerSystemRequirement fix the Setting in their constructors and change only the
  * format used for RequirementText.
  */
@@ -63,20 +64,44 @@
         private readonly int interfaceNumber;
 
         /// <summary>
+        /// Optional label shown after the letter in the display text; empty when no name was given.
+        /// </summary>
+        private readonly string interfaceName;
+
+        /// <summary>
         /// 与えられた <see cref="SystemSetting"/> および <see cref="interfaceNumber"/> のインスタンスを初期化します。
         /// </summary>
         /// <param name="setting">設定を指定します。</param>
         /// <param name="interfaceNumber">ネットワークインターフェイス番号を指定します。</param>
         public NetworkSystemRequirement(SystemSetting setting, int interfaceNumber)
+            : this(setting, interfaceNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// 表示用のインターフェイス名を指定して、<see cref="NetworkSystemRequirement"/> のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="setting">設定を指定します。</param>
+        /// <param name="interfaceNumber">ネットワークインターフェイス番号を指定します。</param>
+        /// <param name="interfaceName">ネットワークインターフェイス名を指定します。省略する場合は null または空白を指定します。</param>
+        public NetworkSystemRequirement(SystemSetting setting, int interfaceNumber, string interfaceName)
             : base(setting)
         {
             this.interfaceNumber = interfaceNumber;
+
+            // A blank name counts as no name, so the display text never ends in empty parentheses.
+            this.interfaceName = string.IsNullOrWhiteSpace(interfaceName) ? string.Empty : interfaceName.Trim();
         }
 
         /// <summary>
         /// ネットワークインターフェイス番号を取得します。
         /// </summary>
         public int InterfaceNumber => this.interfaceNumber;
+
+        /// <summary>
+        /// ネットワークインターフェイス名を取得します。名前が指定されていない場合は空文字列です。
+        /// </summary>
+        public string InterfaceName => this.interfaceName;
 
         /// <summary>
         /// インスタンスを他のインスタンスと比較します。
@@ -101,7 +126,8 @@
             }
 
             // Value is not compared, so two entries for the same setting on the same interface
-            // count as identical even when their values differ.
+            // count as identical even when their values differ. InterfaceName is only a label for
+            // the display text, so it is not compared either.
             return rhs.InterfaceNumber == this.InterfaceNumber;
         }
 
@@ -125,9 +151,24 @@
         }
 
         /// <summary>
-        /// ネットワークインターフェイステキスト番号を取得します。
-        /// </summary>
-        protected string networkInterfaceTextWithNumber => TextsIde.NetworkInterfaceText + ' ' + this.InterfaceText();
+        /// ネットワークインターフェイステキスト番号を取得します。名前が指定されている場合は、括弧で囲んで末尾に追加します。
+        /// </summary>
+        protected string networkInterfaceTextWithNumber
+        {
+            get
+            {
+                string text = TextsIde.NetworkInterfaceText + ' ' + this.InterfaceText();
+
+                if (this.interfaceName.Length == 0)
+                {
+                    return text;
+                }
+
+                // The letter stays in front of the name; for example, number 1 named Control ends
+                // in "B (Control)", and without a name in "B".
+                return text + " (" + this.interfaceName + ")";
+            }
+        }
 
         private string InterfaceText()
         {
@@ -148,7 +189,17 @@
         /// </summary>
         /// <param name="interfaceNumber">ネットワークインターフェイス番号を指定します。</param>
         public IPAddressSystemRequirement(int interfaceNumber)
-            : base(SystemSetting.IpAddress, interfaceNumber)
+            : this(interfaceNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// 表示用のインターフェイス名を指定して、<see cref="IPAddressSystemRequirement"/> のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="interfaceNumber">ネットワークインターフェイス番号を指定します。</param>
+        /// <param name="interfaceName">ネットワークインターフェイス名を指定します。省略する場合は null または空白を指定します。</param>
+        public IPAddressSystemRequirement(int interfaceNumber, string interfaceName)
+            : base(SystemSetting.IpAddress, interfaceNumber, interfaceName)
         {
         }
 
@@ -180,7 +231,17 @@
         /// </summary>
         /// <param name="interfaceNumber">ネットワークインターフェイス番号を指定します。</param>
         public PrimaryDnsServerSystemRequirement(int interfaceNumber)
-            : base(SystemSetting.PrimaryDnsServer, interfaceNumber)
+            : this(interfaceNumber, null)
+        {
+        }
+
+        /// <summary>
+        /// 表示用のインターフェイス名を指定して、<see cref="PrimaryDnsServerSystemRequirement"/> のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="interfaceNumber">ネットワークインターフェイス番号を指定します。</param>
+        /// <param name="interfaceName">ネットワークインターフェイス名を指定します。省略する場合は null または空白を指定します。</param>
+        public PrimaryDnsServerSystemRequirement(int interfaceNumber, string interfaceName)
+            : base(SystemSetting.PrimaryDnsServer, interfaceNumber, interfaceName)
         {
         }
 
